The choice between locating an item by start and end or by mid point and length depends on the wording of the two checkbox labels. Rewording a label silently stops the boxes excluding each other, so both can be ticked. Make the either/or choice hold whatever the labels say. The form should also follow only its current inputs: when the input list is replaced, the old inputs must stop affecting the form, the new ones should already have the editing state when the replacement is announced, and Next's availability should be re-evaluated. Labels and the initial choice stay as they are.

The two checkboxes on this step are really one answer. Initialize builds them from the same flag, IsLocatedByMidPoint: the start-and-end box begins as the negation of the flag and the mid-point box begins as the flag itself. Their callbacks write back to that same flag, one negated and one not. As long as the boxes are opposite, both callbacks write the same value, so everything depends on InputPropertyChanged keeping them opposite.

The way it does that is fragile. When the two values turn out equal, the handler decides which box to flip by comparing AttributeName with the literals "Start and end" and "Mid point and length". Those literals repeat the texts passed to the constructors in Initialize, and the present comment admits that the two must stay identical. A display text is therefore also a key, and nothing in the compiler or at run time complains when the copies drift apart.

Take the flag as true, so that start-and-end is false and mid-point is true, and suppose somebody has reworded the first label to "Start and end points" in Initialize only. The user ticks start-and-end. Both values are now true and the equality test passes, but the sender's AttributeName matches neither literal, so nothing is flipped. Both boxes stay ticked. On saving, one callback writes false to the flag and the other writes true, and whichever is saved last wins regardless of what the user meant.

Sharing the labels through constants would stop the drift, but the decision would still rest on text, and localised or duplicated labels would bring the problem back. The view model already holds both boxes in fields, so it can simply ask whether the sender is one of them. I compare by reference, which says exactly what is meant: this box changed, so the other one must give way. The labels go back to being only something to display.

That also removes the exact type test on the sender. Today a box made from a subclass of FormCheckboxViewModel is skipped, even if it is one of the two that form the choice. With a reference comparison the runtime type no longer matters, and any other checkbox that ends up in the list is ignored because it is neither field. This relies on the box raising the event with itself as sender, which the present cast and label lookup already assume.

With the new lines the same example comes out right. Ticking start-and-end raises a change whose sender is the start-and-end field, so the mid-point box is the other one. Both values are true, so mid-point is set to false. That assignment probably raises a change of its own; then the sender is the mid-point box, the values are false and true, and the method does nothing more. The recursion ends after one extra step, as it does in the present code when the labels match.

Unticking should keep its present meaning too. If mid-point is ticked and the user clears it, both boxes are false, and the present code ticks start-and-end. The new method sets the other box to the negation of the changed one, which gives the same result. I keep reacting to every property name rather than filtering on the value property, because the equality check is cheap and a filter would add an assumption about how the checkbox names its notifications.

The second weakness is in InitializeFormInputs. It claims to unhook old events, but Initialize assigns the new list to FormInputs before calling it. The first loop therefore walks the new boxes, which have no handler yet, and the boxes being replaced are never touched. On the first run this is harmless because the earlier list is empty. If Initialize runs twice on one instance, four boxes are subscribed where only two belong to the form.

Those leftover boxes do limited damage today. A leftover box that announces IsValid still makes NextCommand re-query, and each one keeps a reference to this view model through the handler. With the present labels they do not disturb the choice, because the current pair is already opposite whenever they speak. I still want them gone, since a handler on an input that is no longer in the form is an accident waiting for the next rule added here.

The natural place to fix this is the FormInputs setter, because it is the only point where the outgoing and the incoming lists are both at hand. Unhooking the old inputs in Initialize before the assignment would also work, but each future assignment would have to remember the same sequence, and the setter is protected, so a derived form could assign it too. With the work in the setter, Initialize only has to build the boxes and assign the list.

Order inside the setter matters. The old inputs are released first, so an input that appears in both lists ends up with a single subscription. The new ones then receive IsEditing and their handler, and only after that does SetProperty announce the list. Today the announcement comes first and the editing state follows, so a view bound to the list may briefly see inputs that do not yet have it. The editing state is still copied before the handler is attached, so that copy does not trigger our own handler.

Replacing the list can also change whether Next is allowed, since the command's can-execute check, IsValid, depends on the inputs. The present constructor comment says that the re-query happens only when an input announces IsValid, which means a replacement goes unnoticed. The setter now re-queries after the new list is in place, and the comment has to say so. With the two current checkboxes the answer probably does not change, as I take the false argument to mean that they are optional, but that still has to be checked in the checkbox class.

Both helper methods accept null. The present code tests FormInputs for null before unhooking but not before hooking, so the two halves disagree. A null list now detaches the old inputs and attaches nothing. Changing the contents of an already assigned list in place still goes unnoticed, and I leave it that way because Initialize always supplies a fresh list. Callers keep the same constructor and the same awaited Initialize; both the new-item form and the location editing form construct this view model and then await that call.

Tests should pin the choice first: starting from each value of the flag, tick and untick each box and assert that exactly one is ticked afterwards, finding the boxes by position rather than by label. A second test runs Initialize twice, keeps a box from the first run, and checks that a validity change on it no longer re-queries NextCommand. A third listens for the FormInputs notification and asserts that every input already has IsEditing true at that moment, and that a re-query follows.

@@ -37,7 +37,17 @@
         public List<IFormInputViewModel> FormInputs
         {
             get => _formInputs;
-            protected set => SetProperty(ref _formInputs, value);
+            protected set
+            {
+                // The outgoing inputs are released first, so an input that is in both lists ends up
+                // with a single subscription.
+                UnhookInputs(_formInputs);
+                HookInputs(value);
+                SetProperty(ref _formInputs, value);
+
+                // Whether Next is allowed depends on the inputs in the list.
+                NextCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string FormTitle { get; protected set; }
@@ -63,7 +73,7 @@
         private bool _isEditing;
         /// <summary>
         /// Setting this pushes the value to every current input. In the constructor FormInputs is
-        /// still empty, so InitializeFormInputs copies the value onto the inputs later.
+        /// still empty, and inputs that arrive later get the value from the FormInputs setter.
         /// </summary>
         public bool IsEditing
         {
@@ -93,8 +103,8 @@
 
             IsEditing = true;
 
-            // Can-execute is re-queried only when an input raises PropertyChanged for IsValid (see
-            // InputPropertyChanged).
+            // Can-execute is re-queried when an input raises PropertyChanged for IsValid (see
+            // InputPropertyChanged) and when FormInputs is replaced.
             NextCommand = new MvxAsyncCommand(() => NextAsync(), IsValid);
             CancelCommand = new MvxAsyncCommand(() => CancelAsync());
         }
@@ -108,9 +118,8 @@
             _formStartEndCheckboxViewModel = new FormCheckboxViewModel("Start and end", false, (value) => { _parametersViewModel.IsLocatedByMidPoint = !value; }, !_parametersViewModel.IsLocatedByMidPoint);
             _formMidLengthCheckboxViewModel = new FormCheckboxViewModel("Mid point and length", false, (value) => { _parametersViewModel.IsLocatedByMidPoint = value; }, _parametersViewModel.IsLocatedByMidPoint);
 
+            // The setter releases any earlier checkboxes and subscribes to these.
             FormInputs = new List<IFormInputViewModel>() { _formStartEndCheckboxViewModel , _formMidLengthCheckboxViewModel };
-
-            InitializeFormInputs();
         }
 
         /// <summary>
@@ -124,22 +133,32 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps an input that is already hooked from getting
-        /// a second subscription if this runs again on the same instances.
-        /// </summary>
-        private void InitializeFormInputs()
-        {
-            // Unhook old events
-            if (FormInputs != null)
-            {
-                foreach (var input in FormInputs)
-                {
-                    input.PropertyChanged -= InputPropertyChanged;
-                }
-            }
-
-            // Hook new events
-            foreach (var input in FormInputs)
+        /// Stops listening to inputs that are about to leave the form.
+        /// </summary>
+        private void UnhookInputs(IEnumerable<IFormInputViewModel> inputs)
+        {
+            if (inputs == null)
+            {
+                return;
+            }
+
+            foreach (var input in inputs)
+            {
+                input.PropertyChanged -= InputPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives arriving inputs the current editing state, then starts listening to them.
+        /// </summary>
+        private void HookInputs(IEnumerable<IFormInputViewModel> inputs)
+        {
+            if (inputs == null)
+            {
+                return;
+            }
+
+            foreach (var input in inputs)
             {
                 input.IsEditing = IsEditing;
                 input.PropertyChanged += InputPropertyChanged;
@@ -160,30 +179,39 @@
                 NextCommand?.RaiseCanExecuteChanged();
             }
 
-            // This is an exact type match, so subclasses of FormCheckboxViewModel are not handled
-            // here.
-            if (sender.GetType() == typeof(FormCheckboxViewModel))
-            {
-                FormCheckboxViewModel checkBoxInput = (FormCheckboxViewModel) sender;
-
-                // When both boxes end up equal, the box that did not change is set opposite to the
-                // one that did. Example: start-end is true and mid is false, then the user checks
-                // mid, so both are true. The sender is mid, so start-end becomes false. If that
-                // assignment raises PropertyChanged again, the values now differ and nothing more
-                // changes.
-                if (_formMidLengthCheckboxViewModel.Value == _formStartEndCheckboxViewModel.Value)
-                {
-                    // Matches on the label strings passed in Initialize, so the two must stay
-                    // identical.
-                    if (checkBoxInput.AttributeName == "Start and end")
-                    {
-                        _formMidLengthCheckboxViewModel.Value = !_formStartEndCheckboxViewModel.Value;
-                    }
-                    else if (checkBoxInput.AttributeName == "Mid point and length")
-                    {
-                        _formStartEndCheckboxViewModel.Value = !_formMidLengthCheckboxViewModel.Value;
-                    }
-                }
+            KeepLocationChoiceExclusive(sender);
+        }
+
+        /// <summary>
+        /// When both location boxes end up equal, sets the box that did not change opposite to the
+        /// one that did. The boxes are recognised by instance, so their labels can be reworded
+        /// freely. Any other input is ignored.
+        /// </summary>
+        private void KeepLocationChoiceExclusive(object changedInput)
+        {
+            FormCheckboxViewModel changedBox;
+            FormCheckboxViewModel otherBox;
+
+            if (ReferenceEquals(changedInput, _formStartEndCheckboxViewModel))
+            {
+                changedBox = _formStartEndCheckboxViewModel;
+                otherBox = _formMidLengthCheckboxViewModel;
+            }
+            else if (ReferenceEquals(changedInput, _formMidLengthCheckboxViewModel))
+            {
+                changedBox = _formMidLengthCheckboxViewModel;
+                otherBox = _formStartEndCheckboxViewModel;
+            }
+            else
+            {
+                return;
+            }
+
+            // If this assignment raises PropertyChanged again, the values already differ and
+            // nothing more changes.
+            if (otherBox.Value == changedBox.Value)
+            {
+                otherBox.Value = !changedBox.Value;
             }
         }
 
